The dialog window tests open by stating that every window must be destroyed and leave no event filter or overlay shadow behind, yet no single test checks all of that. Each one looks at a different part, so a leak in one window type can pass unnoticed. The text input test also never notices a refused name being passed on or closing the window, and it tries each refusal through only one of the two ways to submit. Hold all three windows to the full promise, cover both ways of submitting, and check that nothing is reported before an accepted answer.

The header makes one promise for all three dialogs: each window is destroyed and leaves no UI event filter or overlay shadow behind. The test endings do not keep that promise evenly. The text input test checks that the window is gone and that UICamera.filterEventNotifyByTag is empty, but says nothing of the shadow. The try again test checks both windows and PanelForOverlay.IsShadowShown, but not the filter. The update test checks only that its window is gone. A shadow left by the text input window, or a filter left by either of the others, passes today.

The natural cure is one closing check that all three tests share. I could add the missing assertions to each ending, but that leaves three copies free to drift apart, and a later dialog test would again have to remember the whole set. A helper called AssertClosedCleanly, sitting beside Click, gives the promise one home. It takes a params array of Component, because the try again test closes two windows and the other tests close one, and Click already accepts these windows as Component.

The helper also runs the frame itself. Every ending calls PlayerLoopStandIn.RunFrame after the last click and before it looks at the window, because a destroyed object only goes away once the frame passes. If that step stayed with the callers, one of them could forget it and get a confusing failure. The comment about Unity's == moves along with the comparison. Since the array elements are typed as Component, the comparison still goes through Unity's operator and not through plain reference equality, which would never be true for a destroyed object.

The second gap is in the refusals. The present text input test sets "Car", clicks Okay and compares the message, then sets "a/b", calls input.Submit and compares the message again. It looks at nothing else until the end. Suppose the window shows "Car is already used." and still calls the callback with "Car". The present lines carry on, the later valid name overwrites submitted with " model 1 ", and the final comparison passes.

The same holds if a refusal wrongly closes the window. No frame runs between the refusals and the accepted name, so the destruction would only take effect at the last RunFrame, exactly where the test expects the window to be gone. With the new lines, "Car" goes through AssertRejected: the message is compared, a frame passes, submitted must still be null and the window must still exist. A leaked "Car" fails at the null check, and a premature close fails at the check right after it. For a window that behaves well, both steps pass and " model 1 " arrives as before.

The third gap is the route. The existing comment says that submitting from the input applies the same checks as the Okay button, but the test only samples that claim. The used name goes through Okay alone, the bad character goes through input.Submit alone, and the accepted name goes through Okay alone. So nothing shows that the input can submit a valid name at all. If Okay skipped the character check, or the input skipped the used-name check, the present test would not tell.

I turn the method into a theory with a single flag, fromInput, and run the same sequence once per route. The alternative is to write every step twice in one method, but an accepted name closes the window, so the second route would need a second window and the same setup again anyway. Two runs of one body keep the cases identical by construction, which is what the comment claims about the window. The method keeps its name, because it still describes what happens. A small local function sets the value and picks the route, and AssertRejected builds on it.

The order inside AssertRejected matters a little. I compare the message straight after submitting, as the present lines do, so that comparison does not come to depend on what a frame does to the label. Only then does the frame run, and the null check and the open check follow it. That way even a callback or a destruction that waits for the frame is caught. Nothing in the sequence depends on the input keeping its old text, since each step sets its own value first.

For the other two dialogs the matching question is whether they stay silent while they wait. The try again test records answers in a list, and an empty check just before the first click settles that. The update test gets the same look at cancelled and submitted before Not now is clicked. As it stands, a callback fired merely by showing the window would leave cancelled true, and the final assertion would accept it as the result of the click.

I keep the two try again clicks within one frame, as they are now. Two windows going away together is a useful case for the shadow, since a shared overlay probably has to cope with both closing at once, and splitting the clicks across frames would lose it. I also leave out any assertion that the shadow or a filter is present while a window is open. That would guard against an empty check, but these lines do not establish which window raises which of them, so it still has to be confirmed against the window classes first.

All assertions made today survive, either in place or inside the helper, and the expected texts and values stay the same: both error messages, the untrimmed " model 1 ", and the answers true then false. The added shadow and filter checks follow the header's own wording, so a failure there would point at a window breaking its stated contract. The header gains one sentence, that a window stays open and reports nothing until it gets an answer it accepts, so the description keeps pace with what the tests pin down.

@@ -2,7 +2,8 @@
  * Checks three dialog windows built through their Instantiate methods. TextInputWindow validates
  * names with textChecker and InvalidCharacters. TryAgainWindow reports true for Try Again and
  * false for Close. UpdateCancelWindow grows to fit its message and calls onCancel from its Not now
- * button. Each window must be destroyed and leave no UI event filter or overlay shadow behind.
+ * button. A window stays open and reports nothing until it gets an answer it accepts. After that,
+ * each window must be destroyed and leave no UI event filter or overlay shadow behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,29 @@
 {
     public class DialogWindowTests
     {
+        // For the end of a test, when every window has been answered: runs the frame in which they
+        // are destroyed, then looks for anything they left behind.
+        private static void AssertClosedCleanly(params Component[] windows)
+        {
+            PlayerLoopStandIn.RunFrame();
+            foreach (var window in windows)
+            {
+                // Unity's == is true for a destroyed object.
+                Assert.True(window == null);
+            }
+            Assert.Empty(UICamera.filterEventNotifyByTag);
+            Assert.False(PanelForOverlay.IsShadowShown);
+        }
+
         private static void Click(Component window, string path)
         {
             UICamera.Notify(window.transform.Find(path).gameObject, "OnClick", null);
         }
 
-        [Fact]
-        public void TextInputRejectsUsedNameAndBadCharactersThenSubmitsValidName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextInputRejectsUsedNameAndBadCharactersThenSubmitsValidName(bool fromInput)
         {
             HostScene.LoadFirstScene(out _);
             var window = TextInputWindow.Instantiate("Name", "Rename Model", "Model 1");
@@ -33,23 +50,35 @@
             var input = window.transform.Find("Panel/textInputField").GetComponent<UIInput>();
             var error = window.transform.Find("Panel/ErrorMsg").GetComponent<UILabel>();
 
-            input.value = "Car";
-            Click(window, "Panel/Okay");
-            Assert.Equal("Car is already used.", error.text);
-            input.value = "a/b";
             // Submitting from the input applies the same checks as the Okay button.
-            input.Submit();
-            Assert.Equal("Input contains invalid characters: /", error.text);
+            void Submit(string value)
+            {
+                input.value = value;
+                if (fromInput)
+                    input.Submit();
+                else
+                    Click(window, "Panel/Okay");
+            }
+
+            // A refused name brings up the message, is not passed on and leaves the window open.
+            void AssertRejected(string value, string message)
+            {
+                Submit(value);
+                Assert.Equal(message, error.text);
+                // A window closed by mistake would only be gone after a frame.
+                PlayerLoopStandIn.RunFrame();
+                Assert.Null(submitted);
+                Assert.True(window != null);
+            }
+
+            AssertRejected("Car", "Car is already used.");
+            AssertRejected("a/b", "Input contains invalid characters: /");
             // Case and spaces differ from the used "Model 1", so the exact-match checker accepts
             // it and the value is passed on untrimmed.
-            input.value = " model 1 ";
-            Click(window, "Panel/Okay");
-            PlayerLoopStandIn.RunFrame();
+            Submit(" model 1 ");
 
+            AssertClosedCleanly(window);
             Assert.Equal(" model 1 ", submitted);
-            // Unity's == is true for a destroyed object.
-            Assert.True(window == null);
-            Assert.Empty(UICamera.filterEventNotifyByTag);
         }
 
         [Fact]
@@ -65,14 +94,14 @@
             PlayerLoopStandIn.RunFrame();
 
             Assert.Equal("Failed to add to wanted list.", first.transform.Find("Panel/Msg").GetComponent<UILabel>().text);
+            // Being shown is not an answer.
+            Assert.Empty(answers);
             Click(first, "Panel/TryAgain");
             Click(second, "Panel/Title/Close");
-            PlayerLoopStandIn.RunFrame();
 
+            AssertClosedCleanly(first, second);
             // Answers arrive in click order: Try Again gives true, Close gives false.
             Assert.Equal(new[] { true, false }, answers);
-            Assert.True(first == null && second == null);
-            Assert.False(PanelForOverlay.IsShadowShown);
         }
 
         [Fact]
@@ -92,12 +121,13 @@
             Assert.Equal(172, window.GetComponent<UIWidget>().height);
             Assert.Equal(-102, window.transform.Find("Panel/Msg").GetComponent<UILabel>().bottomAnchor.absolute);
             Assert.Equal("Later", window.transform.Find("Panel/Not now/Label").GetComponent<UILabel>().text);
+            // Neither callback may run before a button is clicked.
+            Assert.False(cancelled || submitted);
             Click(window, "Panel/Not now");
-            PlayerLoopStandIn.RunFrame();
 
+            AssertClosedCleanly(window);
             Assert.True(cancelled);
             Assert.False(submitted);
-            Assert.True(window == null);
         }
     }
 }
